The identity-list ID kept on the database side depends on the order in which identities happen to be held. Two sessions with exactly the same identities, collected in a different order, send different text and end up with different list IDs, and a lookup by text misses for the same reason. Let whoever builds the container choose to have order disregarded, so that the same identities always lead to the same ID, both when the current set is mirrored and when an ID is looked up. Unless that is chosen, everything must behave as it does today.

The text that reaches the database container is produced by GetCommaSeparatedAllIdentitiesList, which joins AllIdentitiesList in whatever order the inner collection yields it. The comment there already states the consequence: a different order gives different text and therefore a different ID. The ID is supposed to stand for a set of identities, yet it really stands for one particular sequence of them.

Take an inner container that yields B and then A. Today the joined text is "B,A", while another container holding the same two identities as A and then B sends "A,B". Those are two IDs for one set. With the new choice switched on, both containers send "A,B". With it left off, the first still sends "B,A", character for character as now.

The lookup side needs the same treatment. GetIdentityListId hands the caller's text straight to the database container, so if only the mirrored text were put in a fixed order, a caller asking about "B,A" would get the ID for a text that is never pushed any more. That would make matters worse than today. So with the choice on, the argument is split on commas, ordered by the same rule and joined again, and "B,A" is looked up as "A,B". Both paths go through one small helper, JoinIdentities, so that they cannot drift apart.

I make this opt-in rather than simply ordering always. List IDs derived from the present text may already be held on the database side, and changing the text for everyone would shift them without anyone having asked. An optional last constructor parameter with a default of false does the job: IdentitiesContainerFactory builds this wrapper with two arguments, and that call keeps compiling and keeps its result. Turning the behaviour on there is a separate decision, and what the database side does with a changed list should be checked before it is taken.

Another route would be to reorder the identities inside the inner container, or in AllIdentitiesList itself. I don't want that, because the read members are a plain view of what the inner container holds, and someone may rely on their sequence. Ordering only the text on its way to the database container keeps the effect where the problem is.

For the comparison I use StringComparer.Ordinal. The default string comparison follows the current culture, so two servers or two threads with different cultures could order the same identities differently, and the problem would return in a form that is harder to spot. Ordinal ordering is case-sensitive, so "a" and "A" remain different identities in the text, just as they are different text now. I see no ground here to fold case.

The constructor pushes the initial set before it returns, so the choice has to be stored before that push. If it were assigned afterwards, the first ID would come from the unordered text and only a later change of the identities would correct it. Both null checks stay ahead of it, so bad arguments fail as they do now.

The class is marked Serializable, so a new field needs some thought. Data serialized before the field existed does not contain it, and a formatter that checks for missing members would refuse to load it. Marking the field with OptionalField avoids that: the value comes back as false, which is exactly the behaviour such an instance had. The attribute needs the System.Runtime.Serialization import. Making the field NonSerialized would also let old data load, but then an instance with the choice on would lose it on a round trip and start producing different IDs.

A few inputs to the lookup deserve care. A null argument is passed on untouched, so whatever the database container does with null still happens instead of a failure in the split. An empty string splits into one empty entry and joins back to an empty string. Entries are neither trimmed nor deduplicated: "B, A" becomes " A,B", which differs from "A,B", and text with a space in it differs from the mirrored text today as well. I keep the promise to order alone, since cleaning up input is another matter.

Tests should use a substitute database container that records the text it receives. With the choice on, inner containers yielding A, B and B, A should both push "A,B" from the constructor, and GetIdentityListId should forward "A,B" for either spelling. With the two-argument constructor, "B,A" should arrive unchanged on both paths. A null lookup should be forwarded as null in both modes. One more case should check that AllIdentitiesList still returns the inner order while the choice is on, because only the text sent to the database container is meant to differ.

@@ -5,12 +5,18 @@
  * CurrentIdentityListId and GetIdentityListId pass to the database container. Each mutation first
  * changes the inner container and then re-sends the comma-joined AllIdentitiesList. The joined
  * text is read back from the inner container, so it would be stale if sent earlier.
+ *
+ * By default the identity-list ID depends on the order of the identities as well as on the
+ * identities themselves. A container created with ignoreIdentityOrder puts the identities in a
+ * fixed order, both in the text it sends and in the text given to GetIdentityListId, so the same
+ * identities lead to the same ID. The read members keep the inner container's order either way.
  */
 using Aras.Server.Security;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Aras.Server.Core.Application.IdentityList
 {
@@ -22,12 +28,30 @@
         private readonly IIdentityIdsContainer _identityIdsContainer;
         private readonly IIdentityListDbContainer _identityListDbManager;
 
+        // Optional so that instances serialized without this field still load. They get false,
+        // which is the order-dependent behaviour they were created with.
+        [OptionalField]
+        private readonly bool _ignoreIdentityOrder;
+
+        /// <summary>
+        /// Creates the wrapper and sends the initial identity set to the database container.
+        /// </summary>
+        /// <param name="identityIdsContainer">The container that holds the identities.</param>
+        /// <param name="identityListDbManager">The container that tracks the identity-list ID.</param>
+        /// <param name="ignoreIdentityOrder">
+        /// True to put identities in a fixed order before they reach the database container, so
+        /// that the same identities always give the same text. False to keep the order in which
+        /// they are supplied.
+        /// </param>
         public IdentityIdsListContainer(
             IIdentityIdsContainer identityIdsContainer,
-            IIdentityListDbContainer identityListDbManager)
+            IIdentityListDbContainer identityListDbManager,
+            bool ignoreIdentityOrder = false)
         {
             _identityIdsContainer = identityIdsContainer ?? throw new ArgumentNullException(nameof(identityIdsContainer));
             _identityListDbManager = identityListDbManager ?? throw new ArgumentNullException(nameof(identityListDbManager));
+            // Must be stored before the push below, which already depends on it.
+            _ignoreIdentityOrder = ignoreIdentityOrder;
             // The constructor already pushes the initial identity set, so CurrentIdentityListId is
             // set as soon as the wrapper exists.
             _identityListDbManager.SetIdentityList(GetCommaSeparatedAllIdentitiesList());
@@ -86,6 +110,14 @@
 
         public string GetIdentityListId(string identitiesList)
         {
+            // The text has to follow the same order as the text sent by the mutations, otherwise
+            // the lookup would ask for a list that is never sent. Null is left to the database
+            // container.
+            if (_ignoreIdentityOrder && identitiesList != null)
+            {
+                identitiesList = JoinIdentities(identitiesList.Split(','));
+            }
+
             return _identityListDbManager.GetIdentityListId(identitiesList);
         }
 
@@ -101,9 +133,21 @@
 
         private string GetCommaSeparatedAllIdentitiesList()
         {
-            // The identities are joined in the inner collection's order. Identities A and B give
-            // "A,B", and a different order gives different text and therefore a different ID.
-            return string.Join(',', AllIdentitiesList);
+            return JoinIdentities(AllIdentitiesList);
+        }
+
+        private string JoinIdentities(IEnumerable<string> identityIds)
+        {
+            if (_ignoreIdentityOrder)
+            {
+                // Ordinal comparison gives the same order under every culture. Identities B and A
+                // give "A,B", just as A and B do.
+                return string.Join(',', identityIds.OrderBy(id => id, StringComparer.Ordinal));
+            }
+
+            // The identities are joined in the supplied order. Identities A and B give "A,B", and
+            // a different order gives different text and therefore a different ID.
+            return string.Join(',', identityIds);
         }
     }
 }
